Bots on the location map follow their path tile by tile. On open floor this makes them stagger along a staircase, and whenever two steps in a row point different ways they swing round and their walk clip restarts. Make a bot walk in straight stretches wherever the floor allows it, still keeping to its mask and to its usual speed, and still going around gaps in the mask the way the path does. It should face each stretch as it sets off on it and hold that facing to the end. Walks will become somewhat shorter, which is fine.

In Act the bot spends its step on one path tile after another: it takes the viewport point of `_path[_pathIndex]`, turns to the vector toward it, and either lands on it and goes on with the rest of the step or moves part of the way. So every tile the Pathfinder returns becomes a point the bot has to touch, even when nothing stands between it and a tile much further on.

The turning follows from that. Turn picks one of four facings from the signs of the vector and calls UpdateView on a change, and the comment there says UpdateView restarts the clip through SetState. A path that alternates between two kinds of step can therefore restart the walk clip at every tile, so the animation never gets to play out.

Take a map where one column is (10,-5) in the viewport and one row is (10,5), which is my own example of a slanted grid. From tile (0,0) the path (1,0), (1,1), (2,1), (2,2) gives vectors (10,-5), (10,5), (10,-5), (10,5), so the facing goes SE, NE, SE, NE. Each step is about 11.2 long, about 44.7 in all, which at Speed 24 takes about 1.86 seconds. With open floor around it, the same walk can be one line of (40,0): it faces NE throughout, because zero counts as positive, and takes about 1.67 seconds.

One cheap remedy would be to damp the turning, for instance by ignoring a change that lasts a single tile. That hides the restarts but leaves the bot sliding sideways along a staircase. Asking the Pathfinder for a different path would not help either, because any path made of tiles still has to be walked tile by tile. The natural place is between the two: keep the path as it comes and derive from it the few points where the bot really has to change course.

So I keep `_path` as the list GetPath fills and add `_route`, a list of viewport points, with `_routeIndex` in place of `_pathIndex`. BuildRoute starts at `_position`, takes the next tile of the path, and keeps moving the end of the leg along the path while the straight line from the start stays clear. At the first tile that fails, the leg ends at the last good one and the next leg starts there. It does not look beyond that first failure for a later tile that might be clear again; that would cost more checks for a rare gain.

The next tile of the path is accepted without a check. The Pathfinder allows that move and the bot makes it today, so the route can never get stuck where the path does not. In the worst case, a corridor that bends at every tile, the route is the path itself and the bot walks as it does now.

The check for a clear line needs care, because the bot can be stopped in the middle of a leg. The owner of the model sets State on it from outside and builds a new model only when there is none or the mask differs, so a walk can probably be cut off at any point and StartWalk then run from there. StartWalk asks for a path only when the tile under `_position` is on the mask. A leg that clips an off-mask tile could therefore leave the bot with no path at all, and since its position would not change, it would stay that way.

Testing a fixed number of points along the line could miss such a clipped corner. IsClear halves the line instead. A piece whose ends lie in the same tile or in two tiles sharing an edge cannot leave those tiles, so it is settled once both ends are on the mask. Any other piece is split at its middle, and an end off the mask fails the whole line. This relies on the tiles being equal parallelograms in the viewport, which is probably so for a tiled map, and it needs nothing from the space beyond ViewportToTile and TileToViewport.

A line that runs exactly through a point where four tiles meet may never reduce to edge neighbours. That is why the splitting is bounded by MaxSplits, at 12, which cuts a leg into at most 4096 pieces. When the bound is reached with a diagonal pair left, both tiles beside the crossing have to be on the mask, so the bot does not squeeze between two off-mask tiles. If the meeting point itself happens to resolve to one of the side tiles, the pieces become edge neighbours and only that side tile is checked, which still leaves every tested point on the mask.

For a gap, take the same grid with (1,1) off the mask and the path (1,0), (2,0), (2,1), (2,2). The line from (0,0) to (2,0) is clear. The line from (0,0) to (2,1) passes through (1,1) and fails, so the first leg ends at (2,0) and the second runs from there to (2,2). The bot goes SE and then NE with one turn, exactly the shape of the path, through two points instead of four.

Facing belongs to the leg now, not to the frame. Recomputing it every frame from what is left of a long, nearly vertical leg could let rounding flip the sign of a tiny horizontal part and restart the clip halfway. FaceLeg therefore runs when a point is reached, and StartWalk sets the direction before its own UpdateView, so a walk starts with one view update that already has the right facing; today the turn comes only when the bot next moves. A leg of zero length, such as a path that begins on the tile the bot already stands on, keeps the current facing as before.

The movement arithmetic stays: the part-step formula is untouched, and a step of 12 with a corner 5 away still carries 7 into the following leg. Speed keeps its meaning, so walks take less time only because they are shorter. A route is built once per walk, with a number of line checks that grows with the path length, each allocating some tuples. For paths across a bot's zone I expect that to be acceptable, though a very large mask deserves a look in the profiler.

One visual difference is worth accepting knowingly. Today the bot walks between tile points, while a straight leg may pass close to the edge of an off-mask tile. The bot's position is a single point and the mask says where that point may be, so I hold to that rule and do not invent a body width.

Tests should pin down the open-floor case, with one facing over the whole walk and the end exactly on the last tile's point, and the gap case, with exactly one turn. The most valuable one steps Act in small time slices over an irregular mask and asserts that Tile is always on the mask, with a Pathfinder that moves only between edge neighbours. One more should set State to Idle in the middle of a leg and check that the bot sets off again. For the gap case, the off-mask tile should lie across the line and not merely touch it at a corner, where rounding decides which tile the point belongs to.

@@ -1,9 +1,11 @@
 /*
  * Act, called each frame, runs the bot: on the first call with graphics it places the bot, then
- * alternates a random idle wait with walks along the Pathfinder's path. _position is the only
- * position kept; the graphics are moved to match it through SetPosition, and are turned through
- * UpdateView only when the state or direction changes. Placement, the countdown and walking all
- * pause while EnableWalking is off or there are no graphics.
+ * alternates a random idle wait with walks. A walk takes the Pathfinder's tile path and turns it
+ * into _route, straight legs that cut across open floor without leaving the mask. _position is
+ * the only position of the bot kept; the graphics are moved to match it through SetPosition, and
+ * are turned through UpdateView only when a walk starts or the state or direction changes.
+ * Placement, the countdown and walking all pause while EnableWalking is off or there are no
+ * graphics.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +14,31 @@
 namespace Assets.Plugins.TiledLocation
 {
 	/// <summary>
-	/// A bot walking about its zone of the location map: it stands (Idle) a while, then walks the Pathfinder's path to a
-	/// random tile of its mask at Speed viewport units a second, turning its graphics to the way it goes.
+	/// A bot walking about its zone of the location map: it stands (Idle) a while, then follows the Pathfinder's path to a
+	/// random tile of its mask at Speed viewport units a second. It walks in straight legs wherever the mask allows it,
+	/// turning its graphics to each leg as it sets off on it.
 	/// Without walking it stays where it was put.
 	/// </summary>
 	public class BotModel
 	{
 		private const float MinIdleTime = 2f;
 		private const float MaxIdleTime = 6f;
+		/// <summary>
+		/// How many times IsClear may halve a line. 12 gives pieces of 1/4096 of the line, far smaller than a tile.
+		/// </summary>
+		private const int MaxSplits = 12;
 
 		private readonly MaskSpaceModel _space;
 		/// <summary>
-		/// Filled in place by Pathfinder.GetPath; _pathIndex is the next tile to reach.
+		/// Filled in place by Pathfinder.GetPath; the bot does not walk it directly but by _route.
 		/// </summary>
 		private readonly List<Tuple<int, int>> _path = new List<Tuple<int, int>>();
-		private int _pathIndex;
+		/// <summary>
+		/// The viewport points where the legs of the walk end, made from _path by BuildRoute; _routeIndex is the next
+		/// point to reach.
+		/// </summary>
+		private readonly List<Vector2> _route = new List<Vector2>();
+		private int _routeIndex;
 		private Vector2 _position;
 		/// <summary>
 		/// The position is read from the graphics once, on the first Act that has graphics, since
@@ -92,25 +104,21 @@
 				return;
 			}
 
-			// Example: Speed 24 and deltaTime 0.5 give a step of 12. If the next tile is 5 away,
-			// the bot reaches it with 7 left and goes on toward the following tile in the same
+			// Example: Speed 24 and deltaTime 0.5 give a step of 12. If the end of the leg is 5
+			// away, the bot reaches it with 7 left and goes on along the following leg in the same
 			// frame.
 			float step = Speed*deltaTime;
-			while (step > 0f && _pathIndex < _path.Count)
-			{
-				Vector2 target = _space.TileToViewport(_path[_pathIndex]);
+			while (step > 0f && _routeIndex < _route.Count)
+			{
+				Vector2 target = _route[_routeIndex];
 				Vector2 delta = target - _position;
 				float dist = delta.magnitude;
-				// A zero distance keeps the current direction.
-				if (dist > 0f)
-				{
-					Turn(delta);
-				}
 				if (dist <= step)
 				{
 					_position = target;
 					step -= dist;
-					_pathIndex++;
+					_routeIndex++;
+					FaceLeg();
 				}
 				else
 				{
@@ -120,7 +128,7 @@
 			}
 			SetPosition();
 
-			if (_pathIndex >= _path.Count)
+			if (_routeIndex >= _route.Count)
 			{
 				if (EnableIdle)
 				{
@@ -171,11 +179,11 @@
 			var from = _space.ViewportToTile(_position);
 			var to = mask.GetRandomTile();
 			_path.Clear();
-			_pathIndex = 0;
 			if (to != null && mask.GetTile(from))
 			{
 				PathfinderLink.GetPath(_path, from, to);
 			}
+			BuildRoute();
 			// No path, for example when the bot stands off the mask, means a new idle wait, even
 			// with EnableIdle off.
 			if (_path.Count == 0)
@@ -184,11 +192,39 @@
 				return;
 			}
 			State = HuntObjectGraphics.State.Walk;
+			// Set before UpdateView, so that the clip starts once and already faces the first leg.
+			_direction = GetLegDirection();
 			UpdateView();
 		}
 
-		private void Turn(Vector2 delta)
-		{
+		/// <summary>
+		/// Turns the graphics to the leg that starts at the current position. Called once a leg, so the facing holds to its
+		/// end.
+		/// </summary>
+		private void FaceLeg()
+		{
+			var dir = GetLegDirection();
+			// Turning only on a change matters because UpdateView restarts the clip through
+			// SetState.
+			if (dir != _direction)
+			{
+				_direction = dir;
+				UpdateView();
+			}
+		}
+
+		private HuntObjectGraphics.Direction GetLegDirection()
+		{
+			// A finished route keeps the current direction, and so does a leg of zero length.
+			if (_routeIndex >= _route.Count)
+			{
+				return _direction;
+			}
+			Vector2 delta = _route[_routeIndex] - _position;
+			if (delta.magnitude <= 0f)
+			{
+				return _direction;
+			}
 			HuntObjectGraphics.Direction dir;
 			// Zero counts as positive, so a move straight down, delta (0,-3), faces SE, and a move
 			// straight up faces NE.
@@ -200,13 +236,67 @@
 			{
 				dir = delta.y >= 0f ? HuntObjectGraphics.Direction.NW : HuntObjectGraphics.Direction.SW;
 			}
-			// Turning only on a change matters because UpdateView restarts the clip through
-			// SetState.
-			if (dir != _direction)
-			{
-				_direction = dir;
-				UpdateView();
-			}
+			return dir;
+		}
+
+		/// <summary>
+		/// Makes _route from _path: each leg runs straight from the end of the last one as far along the path as the line
+		/// stays on the mask. An empty path gives an empty route.
+		/// </summary>
+		private void BuildRoute()
+		{
+			_route.Clear();
+			_routeIndex = 0;
+			// The first leg starts at the bot itself, which may stand anywhere in its tile.
+			Vector2 start = _position;
+			int next = 0;
+			while (next < _path.Count)
+			{
+				// The next tile of the path is taken unchecked: the Pathfinder allows that move, so
+				// the route always gets through where the path does.
+				Vector2 end = _space.TileToViewport(_path[next]);
+				next++;
+				while (next < _path.Count)
+				{
+					Vector2 further = _space.TileToViewport(_path[next]);
+					if (!IsClear(start, further, MaxSplits))
+					{
+						break;
+					}
+					end = further;
+					next++;
+				}
+				_route.Add(end);
+				start = end;
+			}
+		}
+
+		/// <summary>
+		/// Whether the straight line between two viewport points stays on the mask. The line is halved until the ends of
+		/// each piece lie in one tile or in two tiles sharing an edge, since such a piece crosses no other tile.
+		/// </summary>
+		private bool IsClear(Vector2 a, Vector2 b, int splits)
+		{
+			var mask = PathfinderLink.MaskData;
+			var from = _space.ViewportToTile(a);
+			var to = _space.ViewportToTile(b);
+			if (!mask.GetTile(from) || !mask.GetTile(to))
+			{
+				return false;
+			}
+			if (Math.Abs(from.Item1 - to.Item1) + Math.Abs(from.Item2 - to.Item2) <= 1)
+			{
+				return true;
+			}
+			// A piece this small that still joins diagonal tiles runs through their common corner.
+			// Both tiles beside the corner must be on the mask, or the bot would squeeze past them.
+			if (splits == 0)
+			{
+				return mask.GetTile(new Tuple<int, int>(from.Item1, to.Item2)) &&
+					mask.GetTile(new Tuple<int, int>(to.Item1, from.Item2));
+			}
+			Vector2 middle = (a + b)*0.5f;
+			return IsClear(a, middle, splits - 1) && IsClear(middle, b, splits - 1);
 		}
 
 		private void SetPosition()
